The collection lets callers make a markup active or inactive and ask which one is active, but it offers no way to switch only for a piece of work. Each caller has to remember the earlier active markup and put it back, and an exception in between leaves the part on the wrong markup. Callers should be able to work in an existing or a newly created markup, named or unnamed, for a limited time and then get the earlier state back, including the state where nothing was active. Nested use must end cleanly in any order. Existing methods must behave as they do today.

The collection exposes the active markup through three separate operations: MakeActive, MakeInactive and GetActive. Each is a single native step, and none of them remembers what was active before. The active markup is therefore state belonging to the part that any caller can change, and the collection gives no help with returning it to its earlier value.

A caller who wants to draw briefly in another markup must call GetActive, then MakeActive, then do the work, and then call MakeActive again with the saved value. The last step is easy to forget and is skipped by any exception unless the caller writes a finally block. It also has a second form, because when nothing was active beforehand the right way back is MakeInactive, not MakeActive.

Suppose markup A is active and a caller makes B active, after which its work throws. With the present methods alone, GetActive then reports B, and later work goes into B although the user was in A. With the new code the caller writes a using block around Activate(B). Dispose then runs during the unwind, finds B active and A recorded as the earlier markup, and calls MakeActive(A), so GetActive reports A again.

The second example starts with no active markup and creates one called "Review". Today CreateMarkup("Review") followed by MakeActive leaves "Review" active until somebody deactivates it. With ActivateNew("Review") the recorded earlier markup is null, so at the end the collection calls MakeInactive on whichever markup is active at that moment, and the part is back to having none.

I return a small disposable object because using is the C# construct that guarantees the closing step. The alternative is a method that takes a delegate and wraps it in try and finally. That would force the caller's work into a lambda and make it awkward to hand back a newly created markup. The Activation object carries the markup in its Layer property, so ActivateNew does not need an out parameter.

The restore step compares the earlier markup with what is active now, and does not assume that the activation's own markup is still current. A caller may call MakeActive or MakeInactive inside the block, and those methods keep working as before. At the end the collection reads the state again, does nothing if it already matches, and otherwise moves to the recorded markup. This avoids deactivating something that the caller has already deactivated, which the native side might reject.

Reading the state needs some care when nothing is active. GetActive passes the native handle straight to JAM.Lookup, and I expect a zero handle to end up as null, but these lines do not prove it. I therefore split the native read into GetActiveHandle. GetActive still wraps the handle exactly as it does now, while the private FindActive tests for IntPtr.Zero first and returns null without a lookup. StartCall and SetLicenseContext stay where they are, directly before the native read.

I compare markups by Tag and not by reference. NXObjectManager.Get probably returns the same wrapper for the same Tag, but the restore logic should not depend on that. IsSameMarkup treats two nulls as equal and a null and a markup as different, which is what the "nothing active" case requires.

For a new markup the order of the steps matters. ActivateNew reads the active markup before it calls CreateMarkup, because creation may itself change the active markup on the native side. If the read came afterwards, the new markup could be recorded as its own predecessor and nothing would be restored. OpenActivation then calls MakeActive only if the new markup is not already active.

Nesting is handled by a list of open activations in the order they were opened. If A is active and a caller opens one activation for B and another inside it for C, closing them from the inside out goes back to B and then to A. If the outer one is closed first, the collection drops both from the list and restores A. Disposing the inner one afterwards finds no entry and returns, so it cannot bring B back by surprise. The same lookup makes a second Dispose on any activation harmless, and IsOpen reads from the same list.

Failures are reported and not hidden. If MakeActive throws while an activation is being opened, nothing is registered and the caller sees the NXException. A markup that ActivateNew has already created stays in the part in that case, and any change that creation itself made to the active markup also stays. If the restore throws inside Dispose, the exception propagates, even though it can then replace one from the caller's work. Swallowing it would leave the wrong markup active without any sign, which is the very problem I want to remove.

Activate rejects a null markup with ArgumentNullException. MakeActive leaves null for the native side to judge, and I keep that unchanged. For a temporary activation, however, a null has no sensible meaning, and the returned Layer should always be a real markup. One case remains for checking against the native library: if the earlier markup is deleted while an activation is open, the restore will probably fail with an exception from its Tag or from MakeActive.

The public signatures of MakeActive, MakeInactive and GetActive do not change. Only the comments on the first two gain a sentence, because their effect is now undone when an enclosing activation ends. The list needs System.Collections.Generic, which I import next to System.Collections. The header comment also gets a short description of the new behaviour.

Tests should pin down the state that GetActive reports after each sequence. They should cover A active with B activated and disposed, the same with an exception thrown inside the block, and no active markup followed by ActivateNew with and without a name. They should also close an outer activation before an inner one and then dispose the inner one, dispose the same activation twice, and activate the markup that is already active. A last case should call MakeInactive inside the block and check that the earlier markup still comes back.

@@ -5,10 +5,12 @@
  * StartCall and then SetLicenseContext. They convert strings with JAM.ToText, free them with
  * TextFree, and wrap returned handles through JAM.Lookup and NXObjectManager.Get.
  * EnumerateMoveNext steps the enumeration natively, and ToArray copies whatever GetEnumerator
- * yields into a typed array.
+ * yields into a typed array. Activate and ActivateNew switch the active markup for a limited time;
+ * the Activation they return puts the earlier state back when it is disposed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.Markup
@@ -21,6 +23,11 @@
         /// one-argument constructor sets it.
         /// </summary>
         private BasePart m_owner;
+
+        /// <summary>
+        /// The activations that have not ended yet, outermost first.
+        /// </summary>
+        private readonly List<Activation> m_activations = new List<Activation>();
 
         [System.Security.SuppressUnmanagedCodeSecurity]
         [DllImport ("libjamarkup", EntryPoint = "XJA_MarkupCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)] 
@@ -113,6 +120,17 @@
             return (Markup ) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(layerLocal));
         }
 
+        /// <summary>
+        /// Creates an unnamed markup and keeps it active until the returned activation is disposed.
+        /// The new markup is available as the activation's Layer and stays in the part afterwards.
+        /// </summary>
+        public Activation ActivateNew()
+        {
+            // Read before the creation, which may itself change the active markup.
+            Markup previous = FindActive();
+            return OpenActivation(CreateMarkup(), previous);
+        }
+
         [System.Security.SuppressUnmanagedCodeSecurity]
         [DllImport("libjamarkup", EntryPoint = "X2JA_MARKUP_MARKUP_COLLECTION_CreateMarkup", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         extern static private int JA_MARKUP_MARKUP_COLLECTION_CreateMarkup(NXOpen.Tag  part, IntPtr  markupName, out IntPtr layer);
@@ -137,11 +155,23 @@
             return (Markup ) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(layerLocal));
         }
 
+        /// <summary>
+        /// Works like the unnamed overload, but gives the new markup a name.
+        /// </summary>
+        public Activation ActivateNew(string markupName)
+        {
+            // Read before the creation, which may itself change the active markup.
+            Markup previous = FindActive();
+            return OpenActivation(CreateMarkup(markupName), previous);
+        }
+
         [System.Security.SuppressUnmanagedCodeSecurity]
         [DllImport("libjamarkup", EntryPoint = "XJA_MARKUP_MARKUP_COLLECTION_MakeActive", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         extern static private int JA_MARKUP_MARKUP_COLLECTION_MakeActive(NXOpen.Tag  part, IntPtr  layer);
 
         /// <summary>
+        /// Makes the layer active until something else changes it. Inside an open Activation the
+        /// effect lasts only until that activation ends; use Activate for a temporary switch.
         /// A null layer is passed as IntPtr.Zero, leaving the native side to accept or reject it.
         /// Unlike the create calls, StartCall gets no argument here.
         /// </summary>
@@ -162,6 +192,7 @@
 
         /// <summary>
         /// Mirrors MakeActive, with the same null handling, but calls the MakeInactive entry point.
+        /// An Activation that is open at the time still restores its earlier markup when it ends.
         /// </summary>
         public void MakeInactive(Markup  layer)
         {
@@ -184,6 +215,14 @@
         /// </summary>
         public Markup GetActive()
         {
+            return (Markup ) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(GetActiveHandle()));
+        }
+
+        /// <summary>
+        /// Reads the native handle of the active markup without wrapping it.
+        /// </summary>
+        private IntPtr GetActiveHandle()
+        {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr layerLocal;
@@ -192,7 +231,90 @@
             {
                 throw NXException.Create(error);
             }
-            return (Markup ) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(layerLocal));
+            return layerLocal;
+        }
+
+        /// <summary>
+        /// Returns the active markup, or null if the native side reports a zero handle.
+        /// </summary>
+        private Markup FindActive()
+        {
+            IntPtr handle = GetActiveHandle();
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return (Markup ) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(handle));
+        }
+
+        /// <summary>
+        /// Makes an existing markup active until the returned activation is disposed, which then
+        /// restores the markup that is active now, or none. Activations can be nested.
+        /// </summary>
+        public Activation Activate(Markup  layer)
+        {
+            if (layer == null)
+            {
+                throw new ArgumentNullException("layer");
+            }
+            return OpenActivation(layer, FindActive());
+        }
+
+        /// <summary>
+        /// Makes the layer active if it is not so already, and registers the activation only once
+        /// that has succeeded.
+        /// </summary>
+        private Activation OpenActivation(Markup  layer, Markup  previous)
+        {
+            if (!IsSameMarkup(FindActive(), layer))
+            {
+                MakeActive(layer);
+            }
+            Activation activation = new Activation(this, layer, previous);
+            m_activations.Add(activation);
+            return activation;
+        }
+
+        /// <summary>
+        /// Ends an activation together with all those opened after it, then restores the given
+        /// markup. An activation that has already ended is ignored.
+        /// </summary>
+        private void EndActivation(Activation activation, Markup  previous)
+        {
+            int index = m_activations.IndexOf(activation);
+            if (index < 0)
+            {
+                return;
+            }
+            m_activations.RemoveRange(index, m_activations.Count - index);
+
+            // Starts from what is active now, since MakeActive or MakeInactive may have been
+            // called while the activation was open.
+            Markup current = FindActive();
+            if (IsSameMarkup(current, previous))
+            {
+                return;
+            }
+            if (previous == null)
+            {
+                MakeInactive(current);
+            }
+            else
+            {
+                MakeActive(previous);
+            }
+        }
+
+        /// <summary>
+        /// Compares by Tag; two nulls count as the same.
+        /// </summary>
+        private static bool IsSameMarkup(Markup  first, Markup  second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.Tag == second.Tag;
         }
 
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -278,6 +400,54 @@
             // which the cast requires.
             return (Markup[]) targetArray.ToArray(typeof(Markup));
         }
+
+        /// <summary>
+        /// A limited time during which a markup is active, meant for a using block. Disposing it
+        /// restores the state from before and also ends any activation opened after it.
+        /// </summary>
+        public sealed class Activation : IDisposable
+        {
+            private readonly MarkupCollection m_collection;
+            private readonly Markup m_layer;
+            private readonly Markup m_previous;
+
+            internal Activation(MarkupCollection collection, Markup  layer, Markup  previous)
+            {
+                m_collection = collection;
+                m_layer = layer;
+                m_previous = previous;
+            }
+
+            /// <summary>
+            /// The markup this activation made active.
+            /// </summary>
+            public Markup Layer
+            {
+                get
+                {
+                    return m_layer;
+                }
+            }
+
+            /// <summary>
+            /// False once this activation, or one that encloses it, has been disposed.
+            /// </summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    return m_collection.m_activations.Contains(this);
+                }
+            }
+
+            /// <summary>
+            /// Restores the earlier active markup. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                m_collection.EndActivation(this, m_previous);
+            }
+        }
     }
 
 }
